The course list fragment reaches its host pager activity by repeating the same `_view.Context` cast several times. This happens in the card tap handler and again in the event-list navigation, sometimes twice in a row. I want one way to reach the host so the page-switching code reads plainly. Navigation behaviour must stay exactly as it is.

Whenever a card tap or the event-list navigation needs the host, the code writes `(PagerActivity)_view.Context` inline. In the branch where today's courses exist, it casts once to clear `CheckInFragment.IsLoaded`, casts again into a local `pagerActivity` to set `CanOpen`, and casts a third time to fetch `Pager`. The else branch casts again for `EventListFragment.IsLoaded`. `EventList` casts into a local and then casts again for `Pager` instead of reusing that local. The repetition hides the simple sequence "mark fragment, allow open, switch page" behind noise. It also spreads the assumption about the host type across many expressions.

I want a single private expression-bodied property that performs the cast. Both sites then go through it. Inside the tap branch and inside `EventList`, I take it once into a local and use that local for every step. I considered caching the host in a field set in `OnCreateView`. But `_view` is replaced each time the view is created, so a cached field could go stale. The property evaluates `_view.Context` on every access, exactly as the inline casts do now. The `ViewPager` locals also disappear, because `pagerActivity.Pager.SetCurrentItem` says the same thing directly.

Take a tap on a card with a non-zero course id and product id, where `CheckIsTodayCoursesExist` returns non-null. Today that path sets `LoadEvents = true`, then `IsLoaded = false` and `CanOpen = true` on the check-in fragment, then moves to page 4, using three casts. Afterwards the same three effects happen in the same order with one cast. When the result is null, `EventList` still sets `CanOpen` and moves to page 3, then the event list's `IsLoaded` is cleared. That order is unchanged.

For the edge case where the context is not a `PagerActivity`, the first cast still happens right after `LoadEvents` is set. So an `InvalidCastException` would surface at the same point as before. `EventList` stays public with the same return value, and `PagerActivity` calls nothing that changes here. A test should pin down the page index (4 or 3) and the flag values for each branch of the tap handler.

@@ -274,23 +274,21 @@
                                     // is marked not loaded and allowed to open, all before the
                                     // page switch.
                                     DataServiceHelper.LoadEvents = true;
-                                    ((PagerActivity)_view.Context).CheckInFragment.IsLoaded = false;
-
-                                    PagerActivity pagerActivity = (PagerActivity)_view.Context;
+                                    var pagerActivity = this.PagerHost;
+                                    pagerActivity.CheckInFragment.IsLoaded = false;
                                     pagerActivity.CheckInFragment.CanOpen = true;
 
-                                    ViewPager viewPager = ((PagerActivity)_view.Context).Pager;
                                     // Page index 4 is the check-in page and index 3 in EventList
                                     // is the event list; both depend on the page order of the
                                     // pager in PagerActivity.
-                                    viewPager.SetCurrentItem(4, true);
+                                    pagerActivity.Pager.SetCurrentItem(4, true);
                                 }
                                 else
                                 {
                                     // Switches to the event list first, and only then clears that
                                     // fragment's IsLoaded flag.
                                     this.EventList();
-                                    ((PagerActivity)_view.Context).EventListFragment.IsLoaded = false;
+                                    this.PagerHost.EventListFragment.IsLoaded = false;
                                 }
                             };
 
@@ -324,14 +322,18 @@
         /// </summary>
         public bool EventList()
         {
-            var pagerActivity = (PagerActivity)_view.Context;
+            var pagerActivity = this.PagerHost;
             pagerActivity.EventListFragment.CanOpen = true;
-
-            ViewPager viewPager = ((PagerActivity)_view.Context).Pager;
-            viewPager.SetCurrentItem(3, true);
+            pagerActivity.Pager.SetCurrentItem(3, true);
 
             return true;
         }
+
+        /// <summary>
+        /// The activity hosting this fragment, read from _view.Context on every access. The cast
+        /// fails when the fragment is used outside PagerActivity.
+        /// </summary>
+        private PagerActivity PagerHost => (PagerActivity)_view.Context;
 
         /// <summary>
         /// Sends the cancel request with the course's Id, ScheduledProductId and
